A report export runs several stages one after another: photo shapes, charts, response tables, custom shapes, then the respondent and questionnaire tables. While it runs, the calling code learns nothing; the only trace of where it stands goes to the debug log. For a large report, a screen or batch job can therefore only wait, without telling the user what is happening or how much is left.

Let a caller optionally be told as each stage begins and when the whole export is finished, with enough information to show a fraction done. Callers that do not ask for this must see no difference.

ExportPages is a void method that works through the whole export in one call. Before photo shapes, charts, tables and custom shapes it writes a line such as "UpdateImageReport: adding charts" to the debug log, and at the end it logs an overall time. The boundaries between stages are thus already clear in the code, but they are only expressed as log text. A caller has control before the call and after it, and nothing in between. The last two stages, AddRespondentTable and AddQuestionnaireTables, do not even have a log line of their own when they start.

The need is a signal at those same boundaries that calling code can act on. The simplest form is a delegate handed in by the caller and invoked synchronously as each stage begins. Action<T> comes from System, which the file must already import since it throws ArgumentNullException, so no new dependency is involved. An event would be a poor fit: ExportPages is static, so a static event would tell every subscriber about every export, and two exports running at once could not be told apart.

What the delegate carries matters too. Passing the existing log strings would be tempting, but those are worded for a developer, and any screen would have to parse or translate them. I prefer a small enum, ExportStep, nested in PageExporter so that it cannot clash with a type of that name elsewhere in the namespace. Its values are written out explicitly from PhotoShapes = 0 to QuestionnaireTables = 5, with Completed = 6. The number of a stage is then also the number of stages already finished when it begins, and Completed doubles as the total. A caller can divide one by the other without a second argument. The fraction counts stages, not time, so a bar built on it probably moves unevenly.

The existing three-argument signature has to stay. ReportGenerator calls ExportPages with a report engine, the report data and a flag for anonymous answers, and that call should compile and behave as it does now. I keep that signature as a method that forwards to the new four-argument one with null for progress. An optional parameter would also compile for that call, but it would change the method's signature, and a separate overload avoids that. A one-line helper, ReportProgress, holds the null test so that it is not repeated at every boundary.

Take a caller that wants to record the stages. Today there is no argument through which it could do so; it calls ExportPages and simply gets control back when everything is done. With the new overload, a handler that adds each value to a list ends up, after a successful export, with PhotoShapes, Charts, ResponseTables, CustomShapes, RespondentTable, QuestionnaireTables and Completed, numerically 0 through 6. When Charts arrives, the value 1 over 6 says that one stage out of six is done. The three-argument call passes null, so the helper does nothing at each of these points.

The placement relative to the timers needs some care. The step timer is started right after each "adding ..." log line, so I report the stage before that log line. Whatever the handler does, such as repainting a form, is then not charged to the photo shape, chart, table or custom shape figure. The overall timer is already running by then, so the overall figure does include time spent in the handler for the six starting stages. That seems acceptable, because it is the time the caller really waits. Completed is sent after the overall time is logged and falls outside it.

Failure cases follow from the same placement. If a stage throws, the exception leaves ExportPages as before and Completed is never sent, so a caller can trust that value to mean success. If the handler itself throws, I let that propagate rather than swallow it. For example, a handler that throws OperationCanceledException on ResponseTables stops the export after photo shapes and charts, before FillResponseTables is called. That leaves a partly filled report, which the caller must discard, so the parameter comment says that an exception ends the export. Since the guards for a null report or null session data come first, a handler hears nothing when those arguments are wrong.

The handler runs on the thread that performs the export. If the export runs on a background thread, the caller has to pass the value over to its user interface itself. I state this in the comment rather than capturing a synchronisation context here, because this class has no other reason to know about a user interface.

Tests should pin down the exact sequence of seven values for a successful run, with Completed last and only once. A second test should throw from the handler at a middle stage and check that the same exception reaches the caller and no further values arrive. A third should pass a null report together with a handler and expect the ArgumentNullException with no calls to the handler. Finally, the three-argument call should be run against the same data as the four-argument one to confirm that both fill the report alike. The first, second and last of these need real or substituted session data, and how easily that can be built still has to be checked.

@@ -10,6 +10,21 @@
 {
 	internal class PageExporter
 	{
+		/// <summary>
+		/// The stages of an export, in the order they run. The value of a stage is the number of
+		/// stages already finished when it begins, so Completed is also the total.
+		/// </summary>
+		public enum ExportStep
+		{
+			PhotoShapes = 0,
+			Charts = 1,
+			ResponseTables = 2,
+			CustomShapes = 3,
+			RespondentTable = 4,
+			QuestionnaireTables = 5,
+			Completed = 6
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(PageExporter));
 		public PageExporter()
 		{
@@ -21,6 +36,27 @@
 		/// tables. Each step's time and the overall time go to the debug log.
 		/// </summary>
 		public static void ExportPages(FlexCelReport flexcelReport, SessionBase param, bool detailed)
+		{
+			ExportPages(flexcelReport, param, detailed, null);
+		}
+
+		private static void ReportProgress(Action<ExportStep> progress, ExportStep step)
+		{
+			if (progress != null)
+			{
+				progress(step);
+			}
+		}
+
+		/// <summary>
+		/// Runs the same export and tells the caller as each stage begins, and once more with
+		/// ExportStep.Completed when all of them have succeeded.
+		/// </summary>
+		/// <param name="progress">
+		/// Called on the exporting thread; may be null. An exception it throws ends the export
+		/// and leaves the report partly filled.
+		/// </param>
+		public static void ExportPages(FlexCelReport flexcelReport, SessionBase param, bool detailed, Action<ExportStep> progress)
 		{
 			if (flexcelReport == null)
 			{
@@ -41,6 +77,9 @@
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			Stopwatch stepStopwatch = new Stopwatch();
+			// Progress is always reported while the step timer is stopped, so the time a handler
+			// takes does not count towards a step.
+			ReportProgress(progress, ExportStep.PhotoShapes);
 			Log.Debug("UpdateImageReport: adding photoshapes");
 			stepStopwatch.Start();
 			ReportLoader.AddPhotoShapes(flexcelReport, param.Cache, pageLinks);
@@ -49,12 +88,14 @@
 			// Reset zeroes the step timer so each logged figure covers only its own step; without
 			// it the times would add up across steps.
 			stepStopwatch.Reset();
+			ReportProgress(progress, ExportStep.Charts);
 			Log.Debug("UpdateImageReport: adding charts");
 			stepStopwatch.Start();
 			SessionWriter.AddCharts(flexcelReport, session, pageRecords);
 			stepStopwatch.Stop();
 			Log.Debug("UpdateImageReport: add charts " + stepStopwatch.ElapsedMilliseconds + " ms");
 			stepStopwatch.Reset();
+			ReportProgress(progress, ExportStep.ResponseTables);
 			Log.Debug("UpdateImageReport: adding tables");
 			stepStopwatch.Start();
 			// pageBlocks and pageLinks are shared with the shape step below, so this call must
@@ -63,6 +104,7 @@
 			stepStopwatch.Stop();
 			Log.Debug("UpdateImageReport: add tables " + stepStopwatch.ElapsedMilliseconds + " ms");
 			stepStopwatch.Reset();
+			ReportProgress(progress, ExportStep.CustomShapes);
 			Log.Debug("UpdateImageReport: adding custom shapes (arrows, lines, etc.)");
 			stepStopwatch.Start();
 			ReportBuilder.PopulateReport(flexcelReport, detailType, detailed, pageBlocks, questionSummaries, pageLinks);
@@ -70,10 +112,13 @@
 			Log.Debug("UpdateImageReport: add shapes " + stepStopwatch.ElapsedMilliseconds + " ms");
 			// The respondent headers, then a row per answer of each categorising question and per
 			// respondent group, complete the report's tables.
+			ReportProgress(progress, ExportStep.RespondentTable);
 			ReportTableBuilder.AddRespondentTable(flexcelReport, session, new List<RequiredText>());
+			ReportProgress(progress, ExportStep.QuestionnaireTables);
 			ReportBuilder2.AddQuestionnaireTables(flexcelReport, detailType, new List<ReportRow>());
 			stopwatch.Stop();
 			Log.Debug("UpdateImageReport: Overall " + stopwatch.ElapsedMilliseconds + " ms");
+			ReportProgress(progress, ExportStep.Completed);
 		}
 	}
 }
